Every image the print job tests run is 240 lines long, which the 4-pass modes cover in exactly three passes. No test shows what happens when the last pass is only partly filled, when one pass is enough, when two layers differ in length, or when a bidirectional job ends on an even pass. Let a test choose how long its image is, with 240 lines still the default, and cover those cases. Where a job has several layers, the tests should also show which layer each pass belonged to, not only the total.

The limit sits in the fixture's Image method. It takes a name and a list of colours, and it writes every file with Width = 200 and Height = 240. A test can vary the planes but not the length, so every job built through it has the same number of lines.

That number happens to be a very kind one. The bidirectional test expects its message to end "with 3 passes." for such an image, so a pass covers 80 lines and 240 divides evenly. An implementation that rounded the line count down, or to the nearest pass, would give the same 3 as one that rounds up. The tests cannot tell them apart, although losing the tail of an image is the worst thing a pass count can get wrong.

The numbers show it plainly. For 240 lines, 240 / 80 is 3 under any rounding. For 81 lines, rounding down gives 1 pass and leaves one line unprinted, while rounding up gives 2. For 200 lines, 2.5 passes must become 3. Today no test can ask for 81 or 200 lines through the fixture at all, since Image always writes 240.

I want the length to be a choice on the fixture, not something each test works around. A test could call IsiFiles.Write itself, but it would have to repeat the width and the dot pattern, and it would need the folder, which is the fixture's business. An overload of Image taking the line count between the name and the colours keeps all of that in one place.

The existing form has to stay as it is for the tests that do not care about length. It can simply pass 240 on to the longer form, so those files are the same as before: same width, same height, same dots. The two forms do not compete for calls either, because the second argument is a string in one and an int in the other. An optional parameter would sit awkwardly beside the params array, so an overload is the cleaner shape.

The second gap shows once layers can differ. Passes is a single counter that the pass-finished handler increments, and the two-layer test checks that it reaches 6. A job that ran four passes of the first layer and two of the second would satisfy that total. While both layers are 240 lines long that is an unlikely mistake, but with unequal layers it is the obvious one to make, for instance by reusing the first layer's count for the second.

So I record, at every finished pass, how many layers have started by then. Started already gets one message per layer, so its count is the number of the layer under way. The two-layer job should then read 1, 1, 1, 2, 2, 2, which says more than the total and also pins the order. This relies on the start event of a layer arriving before its first pass ends and after the last pass of the layer before it. That is the natural order, and probably what the control does, but it is worth confirming when the tests are first run.

I considered keeping a counter per layer and bumping the last entry. That would index into an empty list if a pass ever finished before any layer had started, and the exception would surface inside an event handler of the control. Adding Started.Count to a list never throws. Such a fault would simply show up as a 0 in the sequence, which is easier to read in a failed assertion.

For single layers I want a theory over lengths around the boundary. 40 lines is less than a pass and should take 1, 80 fills exactly one, 81 needs a second, 200 needs a third that is half full, and 480 doubles the usual job to 6. The 81-line case matters most, since one line over is where a wrong comparison shows. Each case also checks that no swath is left waiting and that the carriage is home, because a short last pass could plausibly leave something behind.

I am careful with the finish message there. The other checks look for "with 3 passes.", and I do not know how the control words a single pass. Matching on "with 1 pass" accepts either wording, so the theory tests the number and not the grammar. To stop "with 1 pass" being the only check on the count, Passes is compared exactly as well.

For two layers, one order is not enough. A 240-line white layer followed by a 100-line colour layer should give 1, 1, 1, 2, 2, and a 100-line white layer followed by a 240-line colour layer should give 1, 1, 2, 2, 2. Both total 5, so the old counter could not distinguish them at all. If a length were carried over from the first layer, the first case would come out with six passes and the second with four.

The bidirectional test gains most from a second length. Alternate passes run in opposite directions, so after 3 passes the carriage probably stops on the far side, and after 4 it is back on the near side. At present only the odd case runs, and the test does not look at where the carriage ends. I make it a theory over 240 lines with 3 passes and 320 lines with 4, keep the check that no gantry move is refused, and add that the carriage is home either way.

The length limit of the table is the last place where a chosen length helps. With MaxPrintY lowered to 0.2, a 240-line image is refused as too long, but a limit that refused everything on such a table would also pass a test that only prints long images. At around 600 lines to the inch, which is probably this mode's resolution, 240 lines is about 0.4 inches and 80 lines about 0.13. So the long one should be refused with no pass run, and the short one should then print in a single pass on the same printer.

That test runs two jobs on one fixture, so it has to reset Done between them and clear Error, since Error holds the latest message and nothing else empties it. All of this stays inside the tests: the control is not touched, and no existing check is dropped or loosened. The cost is some running time, as each theory case builds and homes its own printer, and I accept that because sharing one would let a fault in one length leak into the next.

@@ -49,6 +49,11 @@
             /// </summary>
             public int Passes;
             public string Finished, Stopped, Error;
+            /// <summary>
+            /// One entry for each finished pass, in order: the number of the layer it belonged to,
+            /// counted from 1 as the layers start.
+            /// </summary>
+            public readonly List<int> PassLayers = new List<int>();
             public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
 
             public Printer()
@@ -83,7 +88,13 @@
                 Control.PrintInitEvent += (s, e) => Control.PrePrintInitFinished.Set();
                 Control.LogEvent += (s, e) => Log.Add(e.Message);
                 Control.PrintStartedEvent += (s, e) => Started.Add(e.Message);
-                Control.PrintPassFinishedEvent += (s, e) => Passes++;
+                // Started holds one message per layer begun, so its count is the number of the
+                // layer under way.
+                Control.PrintPassFinishedEvent += (s, e) =>
+                {
+                    Passes++;
+                    PassLayers.Add(Started.Count);
+                };
                 Control.PrintFinishedEvent += (s, e) => { Finished = e.Message; Done.Set(); };
                 Control.PrintStoppedEvent += (s, e) => { Stopped = e.Message; Done.Set(); };
                 Control.PrintErrorEvent += (s, e) => { Error = e.Message; Done.Set(); };
@@ -128,12 +139,23 @@
                 return print;
             }
 
+            /// <summary>
+            /// An image of the usual length, 240 lines: three full passes of a 4-pass mode.
+            /// </summary>
             public string Image(string name, params string[] colors)
             {
-                // Writes a 200 by 240 image into the folder, one plane per colour, with a dot
+                return Image(name, 240, colors);
+            }
+
+            /// <summary>
+            /// An image of the given number of lines, for tests where the length matters.
+            /// </summary>
+            public string Image(string name, int lines, params string[] colors)
+            {
+                // Writes an image 200 dots wide into the folder, one plane per colour, with a dot
                 // wherever (x + y + plane) mod 3 is 0, and returns the path from IsiFiles.Write.
                 return IsiFiles.Write(Path.Combine(folder.Path, name),
-                    new IsiFiles.Image { Width = 200, Height = 240, Colors = colors, Dot = (p, x, y) => (x + y + p) % 3 == 0 ? 1 : 0 });
+                    new IsiFiles.Image { Width = 200, Height = lines, Colors = colors, Dot = (p, x, y) => (x + y + p) % 3 == 0 ? 1 : 0 });
             }
 
             public void Print(params SinglePrintInfo[] layers)
@@ -202,15 +224,66 @@
                 Assert.Contains("white.isi - Mode: 4 pass unidirectional white layer# 1", printer.Started[0]);
                 Assert.Contains("colour.isi - Mode: 4 pass unidirectional layer# 2", printer.Started[1]);
                 Assert.Equal(6, printer.Passes);
+                Assert.Equal(new[] { 1, 1, 1, 2, 2, 2 }, printer.PassLayers);
+            }
+        }
+
+        /// <summary>
+        /// The passes follow the image's length: every 80 lines take one, and lines left over at
+        /// the end take one more.
+        /// </summary>
+        [Theory]
+        [InlineData(40, 1)]
+        [InlineData(80, 1)]
+        [InlineData(81, 2)]
+        [InlineData(200, 3)]
+        [InlineData(480, 6)]
+        public void LinesLeftOverAtTheEndTakeAPassOfTheirOwn(int lines, int passes)
+        {
+            using (var printer = new Printer())
+            {
+                printer.Print(printer.Layer(printer.Image("length.isi", lines, "cyan", "black"), printer.Config.PrintModes[1], 0));
+                Assert.True(printer.Error == null, printer.Error);
+                Assert.StartsWith("Print finished successfully", printer.Finished);
+                // Matched without the ending, so that a single pass may be worded either way.
+                Assert.Contains("with " + passes + " pass", printer.Finished);
+                Assert.Equal(passes, printer.Passes);
+                Assert.Equal(0, printer.Carriage.CarriageSwathsReadyToSend);
+                Assert.True(printer.Motion.CarriageIsHome);
+            }
+        }
+
+        /// <summary>
+        /// Layers of different lengths in one job: each takes the passes its own length needs,
+        /// whichever of them is the longer.
+        /// </summary>
+        [Theory]
+        [InlineData(240, 100, new[] { 1, 1, 1, 2, 2 })]
+        [InlineData(100, 240, new[] { 1, 1, 2, 2, 2 })]
+        public void EachLayerTakesThePassesOfItsOwnLength(int whiteLines, int colourLines, int[] passLayers)
+        {
+            using (var printer = new Printer())
+            {
+                SinglePrintInfo white = printer.Layer(printer.Image("white.isi", whiteLines, "white"), printer.Config.PrintModes[3], 0);
+                SinglePrintInfo colour = printer.Layer(printer.Image("colour.isi", colourLines, "cyan", "black"), printer.Config.PrintModes[1], 0);
+                printer.Print(white, colour);
+                Assert.True(printer.Error == null, printer.Error);
+                Assert.Equal(2, printer.Started.Count);
+                // Both cases have 5 passes in all, so only the sequence tells them apart.
+                Assert.Equal(passLayers, printer.PassLayers);
+                Assert.True(printer.Motion.CarriageIsHome);
             }
         }
 
         /// <summary>
         /// A bidirectional print: each pass's gantry move waits for the one before it, so the
-        /// controller refuses none of them.
-        /// </summary>
-        [Fact]
-        public void ABidirectionalPrintsGantryMovesAreAllTaken()
+        /// controller refuses none of them. An odd and an even number of passes end in opposite
+        /// directions, and the carriage goes home from both.
+        /// </summary>
+        [Theory]
+        [InlineData(240, 3)]
+        [InlineData(320, 4)]
+        public void ABidirectionalPrintsGantryMovesAreAllTaken(int lines, int passes)
         {
             using (var printer = new Printer())
             {
@@ -218,10 +291,12 @@
                 // Any MotionError during this job would mean a gantry move was refused, so the
                 // list must stay empty.
                 printer.Motion.MotionError += (s, e) => refused.Add(e.Message);
-                printer.Print(printer.Layer(printer.Image("both.isi", "cyan"), printer.Config.PrintModes[2], 0));
+                printer.Print(printer.Layer(printer.Image("both.isi", lines, "cyan"), printer.Config.PrintModes[2], 0));
                 Assert.True(printer.Error == null, printer.Error);
                 Assert.Empty(refused);
-                Assert.EndsWith("with 3 passes.", printer.Finished);
+                Assert.EndsWith("with " + passes + " passes.", printer.Finished);
+                Assert.Equal(passes, printer.Passes);
+                Assert.True(printer.Motion.CarriageIsHome);
             }
         }
 
@@ -241,6 +316,33 @@
                 Assert.True(printer.Motion.CarriageIsHome);
                 Assert.Equal(0, printer.Carriage.CarriageSwathsReadyToSend);
                 Assert.Equal(0, CarriageTests.Register(0x48));
+            }
+        }
+
+        /// <summary>
+        /// The length limit goes by the image: on a table too short for 240 lines the print is
+        /// refused before any pass, and one of 80 lines still prints.
+        /// </summary>
+        [Fact]
+        public void AShortImagePrintsOnATableTooShortForALongOne()
+        {
+            using (var printer = new Printer())
+            {
+                // Set before either layer is built, since Layer reads the limit from the config.
+                printer.Config.MotionSettings.MaxPrintY = 0.2;
+                printer.Print(printer.Layer(printer.Image("long.isi", "cyan"), printer.Config.PrintModes[1], 0));
+                Assert.Contains("The print is too long to fit on the table.", printer.Error);
+                Assert.Null(printer.Finished);
+                Assert.Equal(0, printer.Passes);
+
+                // Error keeps the latest message, so it is cleared along with Done.
+                printer.Done.Reset();
+                printer.Error = null;
+                printer.Print(printer.Layer(printer.Image("short.isi", 80, "cyan"), printer.Config.PrintModes[1], 0));
+                Assert.True(printer.Error == null, printer.Error);
+                Assert.StartsWith("Print finished successfully", printer.Finished);
+                Assert.Equal(1, printer.Passes);
+                Assert.True(printer.Motion.CarriageIsHome);
             }
         }
 
